The clock can only show the time in 24-hour form. At midnight it reads "0:05" and in the evening "21:40". Many viewers of the slideshow read a 12-hour clock more easily, and right now nothing lets them choose. Please add a 12-hour form that can be switched with a key, in the same way the C key switches the clock on and off. Keep the choice across runs, and apply it straight away while the clock is showing. An optional PM mark should keep afternoon times unambiguous. The settings screen should also be able to read and set the form. The 24-hour form and the C key should work as they do now.

The hour is drawn in `UpdateDisplay`, which gets an hour from 0 to 23 straight from `DateTime.Now.Hour` in `ClockSequence`. When the hour is below 10, the first digit image is hidden and the second gets the sprite for the hour. Otherwise the tens and ones go into the first two images. The minutes always fill the last two images. So there is exactly one format: 24-hour with no leading zero. Midnight plus five minutes shows "0:05", and 21:40 shows "21:40". Users have no way to change this.

The file already has a clear pattern for a user-facing toggle. The C key flips the clock on and off, and the choice is stored under `UserPrefs_ClockActive` with `PlayerPrefs.SetInt`. A 12/24-hour switch belongs next to it and should behave the same way. I'll bind it to the H key, store it under a new key `UserPrefs_ClockHourFormat` as 1 for 12-hour and 0 for 24-hour, and read it back with a default of 0. Existing installations then keep the current 24-hour look. The existing `UserPrefs_ClockActive` key and its meaning don't change.

I keep the format in a small private enum, `enumHourFormat` with `H24` and `H12`, next to `enumClockPhase`. A bare bool would also work, but the file already expresses state as enums, and an enum keeps the comparisons self-describing. The enum stays private. Outside code gets two plain methods instead: `SetHourFormat(bool)` to choose the form and `RefIs12Hour()` to read it. The second follows the `Ref...` naming that `BackdropManager.RefCurrentIndex` uses. A settings screen can then offer the same switch without knowing the enum. `SettingManager` already holds a direct reference to this component for `SetBackdrop`, so it can probably reach these methods the same way later. Nothing existing is renamed, so `SetBackdrop`, `QuitApp` and `AddComponent<ClockDisplay>()` keep working as before.

The conversion itself lives in one helper, `ToShownHour`. In 24-hour form it returns the hour unchanged. In 12-hour form it takes the hour modulo 12 and turns a result of 0 into 12. So 0 becomes 12, 1 to 11 stay, 12 stays 12, and 13 to 23 become 1 to 11. `UpdateDisplay` works out the shown hour once and uses it in both branches of the tens-digit logic. The rule "below 10 hides the tens digit" still holds unchanged. 12-hour times come out as "9:40" or "12:05", which matches the existing "9:05" style. I convert inside `UpdateDisplay` rather than in `ClockSequence`. That way every path that draws, including the immediate redraw described below, goes through the same rule, and `ClockSequence` keeps comparing raw minutes from `DateTime.Now` as it does now.

Two examples. At 21:40 the present lines give hour 21, which is not below 10, so the images get sprites 2 and 1, then 4 and 0, and the clock reads "21:40". With the new lines in 12-hour form, `ToShownHour(21)` gives 9. The tens image is hidden, the second image gets sprite 9, the minutes stay 4 and 0, and the clock reads "9:40". At 0:05 the present lines hide the tens image and put sprite 0 in the second, so the clock reads "0:05". In 12-hour form the shown hour is 12, so the images get 1 and 2, then 0 and 5, and the clock reads "12:05". In 24-hour form both cases look exactly as they do today.

A 12-hour reading without AM/PM is ambiguous. For a wall-style slideshow clock that's often acceptable, but it's better to offer a mark. The digit sheet holds only the ten digits and the colon, and I won't invent glyph rectangles that the sheet may not contain. So the mark is a new optional serialized `Image`, `itsMeridiemImage`, whose sprite is set in the inspector. `UpdateDisplay` enables it only in 12-hour form and only when the raw hour is 12 or more. It is lit from 12:00 to 23:59 and off in 24-hour form. `SetBackdrop` tints it with the digit color so it follows the backdrop like the colon does. Because the field is optional, both uses check it for null. A clock set up without the mark, like one built purely with `AddComponent`, simply shows no mark. The mark should sit under the clock panel so `StopClock` hides it together with the digits. That depends on how the scene is built and still has to be checked there.

Timing needs care. `ClockSequence` redraws only when the minute changes, and after each redraw it sleeps 59 seconds. If the H key only changed a field, the new form could take up to about a minute to appear, which would feel broken. So the shared `ApplyHourFormat` updates the field, saves the preference, and, when `itsPhase` is `ON`, immediately calls `UpdateDisplay` with the current hour and minute from `DateTime.Now`. This doesn't touch the coroutine's `theOldMinute`. If the minute turns over between the redraw and the next poll, the coroutine still sees the change and redraws with the same, now current, format. So the two draw paths can't disagree for long. It never stops or restarts the coroutine either, so `StartCoroutine("ClockSequence")` and `StopCoroutine("ClockSequence")` keep their pairing.

When the clock is `OFF`, `INIT` or `QUIT`, the H key only changes and saves the choice. There is nothing on screen to update. The next `StartClock` begins `ClockSequence`, whose first `UpdateDisplay` already uses the stored format. The PM mark may keep a stale state while the panel is hidden, but the first draw after starting sets it again.

I read the preference in `Awake`, not in `Start`. `Start` waits 0.1 seconds before it decides the clock phase, and `Update` already runs during that window. If the format were loaded after the delay, an H press in that window would toggle the in-memory default. The loaded value would then overwrite it, or the press would save the wrong state. Loading in `Awake` means the first toggle always flips the saved choice. Any stored value other than 1 is treated as 24-hour, so a corrupted or unexpected value falls back to today's behavior.

The H check is a separate `if` after the C block in `Update`, not an `else if`. The two keys are independent, and pressing both in one frame should do both. The C branch itself is untouched, including its quirk that any phase other than `OFF` takes the stop branch.

A few comments need updating. The class summary now mentions the H key and that its choice is also kept. The `UpdateDisplay` summary keeps its "9:05" example and adds the 12-hour mapping and the PM mark. Its closing remark about out-of-range values becomes "may index past". In 12-hour form the modulo folds large hours back into range, while negative values still fall outside the sprite table. The parameter comment `theHour:0-23` stays true, because callers still pass the raw hour.

To test this, I'd drive `UpdateDisplay` through the format switch and check the sprites assigned to the four digit images. In 12-hour form, hours 0, 1, 11, 12, 13 and 23 should show 12, 1, 11, 12, 1 and 11. The tens image should be hidden exactly for 1 to 9. The PM mark should be on for 12, 13 and 23 and off for 0, 1 and 11. In 24-hour form, the sprites and hidden tens image should match the present behavior, and the mark should be off. Further checks: an H press while `ON` changes the digits immediately. A press while `OFF` changes them only at the next start. The stored value survives a reload, and a missing key means 24-hour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the time as up to four digit sprites and a colon, all cut from one alpha sheet. The C key
-/// toggles it, and the choice is kept in PlayerPrefs.
+/// toggles it, and the choice is kept in PlayerPrefs. The H key switches between 24-hour and
+/// 12-hour form; that choice is kept in PlayerPrefs as well.
 /// </summary>
 public class ClockDisplay : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 	[SerializeField] private Texture2D  itsDigitAlpha;		// from debug asset
 	[SerializeField] private Image      itsColonImage;
 	[SerializeField] private Image      itsBackdropImage;
+	[SerializeField] private Image      itsMeridiemImage;	// optional PM mark, sprite set in the inspector
 
 	[SerializeField] private BackdropManager itsBackdrop;	// to get current backdrop index
 	[SerializeField] private Color[] itsDigitColor;			// color table
@@ -24,6 +26,9 @@
 
 	private enumClockPhase itsPhase = enumClockPhase.INIT;
 	private const string   itsPrefsKey = "UserPrefs_ClockActive";
+
+	private enumHourFormat itsHourFormat = enumHourFormat.H24;
+	private const string   itsFormatPrefsKey = "UserPrefs_ClockHourFormat";
 
 	private enum enumClockPhase		// clock phase
 	{
@@ -31,6 +36,12 @@
 		ON,			// clock on
 		OFF,		// clock off
 		QUIT,		// app quit
+	}
+
+	private enum enumHourFormat		// hour format
+	{
+		H24,		// hours 0-23
+		H12,		// hours 1-12, with optional PM mark
 	}
 
 	void Awake()
@@ -60,6 +71,17 @@
 
 		// The colon is a 10 px wide strip in the bottom row.
 		itsColonImage.sprite = Sprite.Create(itsDigitTexture, new Rect(107,  3, 10, 40), thePivot, thePPU, 0, theMeshType);
+
+		// The hour format is read here, before the delay in Start, so that an H press in that
+		// window toggles the saved choice. Any stored value other than 1 means 24-hour.
+		if (PlayerPrefs.GetInt(itsFormatPrefsKey, 0) == 1)
+		{
+			itsHourFormat = enumHourFormat.H12;
+		}
+		else
+		{
+			itsHourFormat = enumHourFormat.H24;
+		}
 	}
 
 	private IEnumerator Start()
@@ -92,6 +114,18 @@
 			{
 				StopClock();
 				PlayerPrefs.SetInt(itsPrefsKey, 0);
+			}
+		}
+
+		if (Input.GetKeyDown("h"))
+		{
+			if (itsHourFormat == enumHourFormat.H24)
+			{
+				ApplyHourFormat(enumHourFormat.H12);
+			}
+			else
+			{
+				ApplyHourFormat(enumHourFormat.H24);
 			}
 		}
 	}
@@ -112,6 +146,38 @@
 		StopCoroutine("ClockSequence");
 	}
 
+	public void SetHourFormat(bool the12Hour)		// for the settings screen
+	{
+		if (the12Hour)
+		{
+			ApplyHourFormat(enumHourFormat.H12);
+		}
+		else
+		{
+			ApplyHourFormat(enumHourFormat.H24);
+		}
+	}
+
+	public bool RefIs12Hour()		// for the settings screen
+	{
+		return (itsHourFormat == enumHourFormat.H12);
+	}
+
+	private void ApplyHourFormat(enumHourFormat theFormat)
+	{
+		itsHourFormat = theFormat;
+		PlayerPrefs.SetInt(itsFormatPrefsKey, (theFormat == enumHourFormat.H12) ? 1 : 0);
+
+		// While the clock runs, redraw at once instead of waiting for the next minute. The
+		// sequence keeps its own minute, so it still redraws when the minute changes.
+		if (itsPhase == enumClockPhase.ON)
+		{
+			DateTime		theCurrentTime = DateTime.Now;
+
+			UpdateDisplay(theCurrentTime.Hour, theCurrentTime.Minute);
+		}
+	}
+
 	public void SetBackdrop()		// called by this script and SettingManager
 	{
 		// The index must be valid in both color tables.
@@ -123,6 +189,10 @@
 		itsDigitImage[2].color = theDigitColor;
 		itsDigitImage[3].color = theDigitColor;
 		itsColonImage.color    = theDigitColor;
+		if (itsMeridiemImage != null)
+		{
+			itsMeridiemImage.color = theDigitColor;
+		}
 		itsBackdropImage.color = itsBackdropColor[theIndex];
 	}
 
@@ -161,24 +231,53 @@
 	}
 
 	/// <summary>
-	/// Hours below 10 hide the tens digit, so 9:05 shows as "9:05". Values outside these ranges
-	/// index past the sprite table.
+	/// Shown hours below 10 hide the tens digit, so 9:05 shows as "9:05". In 12-hour form 0:05
+	/// shows as "12:05" and 21:40 as "9:40", with the PM mark lit from 12:00 to 23:59. Values
+	/// outside these ranges may index past the sprite table.
 	/// </summary>
 	private void UpdateDisplay(int theHour, int theMinute)		// theHour:0-23, theMinute:0-59
 	{
-		if (theHour < 10)
+		int				theShownHour = ToShownHour(theHour);
+
+		if (theShownHour < 10)
 		{
 			itsDigitImage[0].enabled = false;
-			itsDigitImage[1].sprite = itsDigitSprite[theHour];
+			itsDigitImage[1].sprite = itsDigitSprite[theShownHour];
 		}
 		else
 		{
 			itsDigitImage[0].enabled = true;
-			itsDigitImage[0].sprite = itsDigitSprite[theHour / 10];
-			itsDigitImage[1].sprite = itsDigitSprite[theHour % 10];
+			itsDigitImage[0].sprite = itsDigitSprite[theShownHour / 10];
+			itsDigitImage[1].sprite = itsDigitSprite[theShownHour % 10];
 		}
 		itsDigitImage[2].sprite = itsDigitSprite[theMinute / 10];
 		itsDigitImage[3].sprite = itsDigitSprite[theMinute % 10];
+
+		// The PM mark is lit only in 12-hour form, and only in the afternoon and evening.
+		if (itsMeridiemImage != null)
+		{
+			itsMeridiemImage.enabled = (itsHourFormat == enumHourFormat.H12) && (theHour >= 12);
+		}
+	}
+
+	/// <summary>
+	/// In 24-hour form the hour is returned as is. In 12-hour form 0 becomes 12, 1-12 stay and
+	/// 13-23 become 1-11.
+	/// </summary>
+	private int ToShownHour(int theHour)
+	{
+		int				theShownHour;
+
+		if (itsHourFormat == enumHourFormat.H24)
+		{
+			return theHour;
+		}
+		theShownHour = theHour % 12;
+		if (theShownHour == 0)
+		{
+			theShownHour = 12;
+		}
+		return theShownHour;
 	}
 
 	public void QuitApp()
